In BlindsTransition, the transition type and the default duration of a blinds direction are decided in two separate switches over Direction. A comment has to remind people to extend both together. If only one is extended, a transition can report a valid type and then throw when its duration is read, or the reverse.

Each supported direction should be described once, with its type and duration side by side, so that neither can be supplied without the other. Callers must notice nothing: same types, same durations, and NotImplementedException for any other direction.

BlindsTransition answers two questions that depend only on Direction: which TransitionType it is and how long it runs by default. At present, each answer comes from its own switch. The TransitionType getter maps Horizontal to BlindsHorizontal and Vertical to BlindsVertical, while the DefaultDuration getter maps the same two cases to 1400 ms and 1600 ms. Both getters throw NotImplementedException for anything else.

The values themselves are correct today. The weakness is that one fact, what a blinds direction means, is split across two places that only a comment ties together. The comment in DefaultDuration says that a new direction has to be added to both switches, and the compiler does not enforce that. If someone extends only the first switch, the object reports a type normally and fails later, when something asks for its duration. That failure appears far from the omission that caused it.

I want the type and the duration to travel as a pair. A small private nested class, BlindsVariant, takes both values in its only constructor and exposes them as get-only properties. Two static readonly instances, HorizontalVariant and VerticalVariant, hold the existing values. A private property, CurrentVariant, contains the one remaining switch, and the two public overrides each read a single property from its result. A direction then cannot have a type without also having a duration, because the constructor demands both.

A dictionary keyed by direction would also give a single definition, but I prefer to keep the switch. It already expresses the mapping clearly for two cases, it keeps the throwing default branch where readers expect it, and it adds no lookup code. Another option is to derive the duration from TransitionType, but that would still leave two switches to keep in step, only chained instead of parallel. Moving the mapping into MaskTransition would probably affect other transitions, and the problem here is local to blinds.

Take a transition whose Direction is Horizontal. Under the present lines, TransitionType enters its switch and returns BlindsHorizontal, and DefaultDuration enters the other switch and returns 1400 ms. Under the new lines, both go through CurrentVariant, which returns HorizontalVariant, and they read BlindsHorizontal and 1400 ms from it. For an instance made with the parameterless constructor, the direction is Vertical, so both versions give BlindsVertical and 1600 ms. The transition factory creates instances with that constructor and also from a model, and both calls compile as before because no constructor changes.

The edge case that matters is a direction that is neither of the two, which the existing comment says can arrive through a loaded model. Today each getter throws NotImplementedException from its own default branch. With the new lines, CurrentVariant throws the same parameterless exception, and it passes through whichever public property was read. The exception still occurs on reading and not during construction, which is important: rejecting the direction earlier would make loading such a model fail at a different point. I therefore leave validation out of the constructors.

The class is marked Serializable, so I also consider whether the new members could reach stored data. The two variants are static fields, which are not part of an instance's state, and CurrentVariant is computed on each read with no backing field. BlindsVariant therefore does not need to be serializable itself. Sharing the two instances is safe as well, since their properties have no setters and nothing can alter them after construction. The direction is looked up on every access, so if Direction changes during an instance's lifetime, both answers follow it, just as they do now.

The comments need to move with the code. The remark about adding a direction to both switches becomes false, so it goes away together with the second switch. The warning about unsupported directions stays with the remaining switch, but it has to say that both public properties are affected. The description at the top of the file should mention that each direction has one variant, so that a maintainer who adds a direction knows that one variant and one case are enough.

A test should pin the pairs rather than the individual values: Horizontal gives BlindsHorizontal with 1400 ms, and Vertical gives BlindsVertical with 1600 ms. It should also check that the parameterless constructor yields the Vertical pair. A third case should use an unsupported direction and assert that construction succeeds, while reading TransitionType and reading DefaultDuration each throw NotImplementedException. How a test sets up that direction, probably through a BlindsTransitionModel, still has to be checked against the model class.

@@ -1,6 +1,8 @@
 /*
  * Maps a blinds transition's direction to its type code and default length, and supplies the
- * Blinds mask. Only Horizontal and Vertical are handled. The parameterless constructor stores
+ * Blinds mask. Only Horizontal and Vertical are handled. Each has one BlindsVariant that holds
+ * both values, so a further direction needs one variant and one case in CurrentVariant.
+ * The parameterless constructor stores
  * Vertical, so a new instance reports BlindsVertical and 1600 ms. The other constructors hand the
  * model, XML element or serialization data to MaskTransition unchanged.
  */
@@ -17,18 +19,26 @@
     [Serializable]
     public sealed class BlindsTransition : MaskTransition<BlindsTransitionModel>
     {
-        public override TransitionType TransitionType
+        private static readonly BlindsVariant HorizontalVariant =
+            new BlindsVariant(TransitionType.BlindsHorizontal, TimeSpan.FromMilliseconds(1400));
+
+        private static readonly BlindsVariant VerticalVariant =
+            new BlindsVariant(TransitionType.BlindsVertical, TimeSpan.FromMilliseconds(1600));
+
+        public override TransitionType TransitionType => this.CurrentVariant.TransitionType;
+
+        private BlindsVariant CurrentVariant
         {
             get
             {
                 // Any Direction other than Horizontal or Vertical, such as one loaded from a
-                // model, makes this getter throw NotImplementedException.
+                // model, makes TransitionType and DefaultDuration throw NotImplementedException.
                 switch (this.Direction)
                 {
                     case DataModelEnums.Direction.Horizontal:
-                        return TransitionType.BlindsHorizontal;
+                        return HorizontalVariant;
                     case DataModelEnums.Direction.Vertical:
-                        return TransitionType.BlindsVertical;
+                        return VerticalVariant;
                     default:
                         throw new NotImplementedException();
                 }
@@ -37,23 +47,7 @@
 
         public override SlideTransition SlideTransition => SlideTransition.Blinds;
 
-        public override TimeSpan DefaultDuration
-        {
-            get
-            {
-                // Horizontal runs 1400 ms and Vertical 1600 ms. Other directions throw here as
-                // well, so any new direction has to be added to both switches together.
-                switch (this.Direction)
-                {
-                    case DataModelEnums.Direction.Horizontal:
-                        return TimeSpan.FromMilliseconds(1400);
-                    case DataModelEnums.Direction.Vertical:
-                        return TimeSpan.FromMilliseconds(1600);
-                    default:
-                        throw new NotImplementedException();
-                }
-            }
-        }
+        public override TimeSpan DefaultDuration => this.CurrentVariant.DefaultDuration;
 
         public BlindsTransition() : base(DataModelEnums.Direction.Vertical)
         {
@@ -72,5 +66,18 @@
         }
 
         public override DataModelEnums.MaskType MaskType => DataModelEnums.MaskType.Blinds;
+
+        private sealed class BlindsVariant
+        {
+            public BlindsVariant(TransitionType transitionType, TimeSpan defaultDuration)
+            {
+                this.TransitionType = transitionType;
+                this.DefaultDuration = defaultDuration;
+            }
+
+            public TransitionType TransitionType { get; }
+
+            public TimeSpan DefaultDuration { get; }
+        }
     }
 }
